PrismTarget accepts any number cast to LockMode, although the setting only means autolock on or off. The constructor and the LockMode property store an undefined value as given, and parsing takes whatever was read and reports the record as parsed. Such a target can then be passed on or written out as if it were valid. An undefined lock mode should be refused with a clear exception when constructing, when setting the property and when parsing. In the parsing case the status should be failed and the previous lock mode kept. Defined values must behave as before.

The whole content of this type is one lock mode, described on the property as autolock on or off. A C# enum does not enforce that by itself: any integer can be cast to LockMode, and the result is a legal variable with no meaning. The initializing constructor says openly that it stores the value as given without checking it, and the property setter is a bare assignment. Parsing assigns the result of ReadEnum straight to the field and then sets Parsed to PARSED.

The parsing path is the worst of the three, because the status makes a promise the code has not verified. A caller that looks at Parsed concludes that the lock mode is usable, while it has only been read. ReadEnum may do some checking of its own, and that still has to be confirmed, but nothing in ParseBinaryStream relies on it or mentions it. Checking here costs one lookup and makes the status honest either way.

It matters because targets do not stay local. InstrumentManager writes its prism target with ToBinaryStream, and GetPrismTarget_Response takes a PrismTarget and is probably what carries it back to a client. An undefined value would therefore surface on the far side of a stream, a long way from the cast or the bad bytes that caused it. Refusing it at the point of entry puts the exception next to the cause.

I considered checking only when the target is written. That would be a single place, but it fails late, and the property would meanwhile hand out a meaningless mode to anyone reading it. Quietly replacing an unknown value with autolock off is also tempting, but it would hide a corrupt record or a mismatched peer behind a plausible setting. So I guard the three ways a value from outside gets into the field. The test lives in one small helper built on Enum.IsDefined, which is right for an on or off choice; it would be wrong if LockMode were a combinable flags enum, and the description gives no hint of that.

The exception types differ on purpose. A bad constructor argument or property value is a programming error, so InvalidEnumArgumentException fits; it carries the argument name, the number and the enum type, and its namespace is the one that already supplies Description. A bad value from a stream is a data error rather than an argument error, so parsing throws InvalidDataException with the number in its text. It is thrown inside the existing try block, so the catch that already handles read failures marks the record as failed and no second status assignment is needed.

Order matters in the parser. The value now goes into a local first and reaches lockMode only after the check, so an instance that is parsed again and gets a bad record keeps the mode it had. The enum is still read with the same ReadEnum call, so the stored format does not change. The count argument plays no part in the check. By the time a value is refused its bytes have already been consumed, so a caller that catches the exception finds the reader just past the enum.

Take the number 99, assuming LockMode defines no such member. Today new PrismTarget((LockMode)99) succeeds and LockMode returns 99; afterwards it throws and names lockMode as the argument. If ReadEnum returns 99, the present parser stores it and reports PARSED, whereas the new one throws "Undefined LockMode value 99." and leaves the field alone. With the defined value for autolock on, every path stores it exactly as now, and parsing still ends in PARSED.

Tests should pin down each entry point with one undefined number and with every defined member. For the parser I want the exception type, the failed status and the unchanged earlier mode asserted together, since that combination is what callers depend on. The setter deserves the same check that a refused assignment leaves the old value in place. One thing to verify beforehand is that no caller deliberately uses an undefined number as a marker for an unknown mode; that seems unlikely, but it would now throw.

@@ -37,9 +37,11 @@
         /// Initializing constructor.
         /// </summary>
         /// <param name="lockMode">Init value for LockMode.</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined LockMode.</exception>
         public PrismTarget(LockMode lockMode)
         {
-            // The value is stored as given and is not checked against the defined LockMode values.
+            // Refused here, so that an undefined value never reaches ToBinaryStream.
+            CheckLockMode(lockMode, "lockMode");
             this.lockMode = lockMode;
         }
 
@@ -47,11 +49,16 @@
         /// Gets or sets the private member lockMode.
         /// Autolock on or off
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined LockMode.</exception>
         [Description("Autolock on or off")]
         public LockMode LockMode
         {
             get { return lockMode; }
-            set { lockMode = value; }
+            set
+            {
+                CheckLockMode(value, "value");
+                lockMode = value;
+            }
         }
 
         /// <summary>
@@ -60,6 +67,25 @@
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the defined LockMode values.
+        /// </summary>
+        private static bool IsDefinedLockMode(LockMode mode)
+        {
+            return Enum.IsDefined(typeof(LockMode), mode);
+        }
+
+        /// <summary>
+        /// Throws if a value passed in by a caller is not a defined LockMode value.
+        /// </summary>
+        /// <param name="mode">Value to check.</param>
+        /// <param name="argumentName">Name of the argument reported in the exception.</param>
+        private static void CheckLockMode(LockMode mode, string argumentName)
+        {
+            if (!IsDefinedLockMode(mode))
+                throw new InvalidEnumArgumentException(argumentName, (int)mode, typeof(LockMode));
         }
 
         /// <summary>
@@ -143,12 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lock mode written by ToBinaryStream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value read is not a defined LockMode.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                lockMode = (LockMode)CalrivoSerializeRoot.ReadEnum<LockMode>(reader);
-                // PARSED is set only once the enum has been read.
+                LockMode parsedMode = (LockMode)CalrivoSerializeRoot.ReadEnum<LockMode>(reader);
+                // Checked before the field is assigned, so a refused value leaves lockMode as it
+                // was. The catch below marks the record as FAILED.
+                if (!IsDefinedLockMode(parsedMode))
+                    throw new InvalidDataException(string.Format("Undefined LockMode value {0}.", (int)parsedMode));
+                lockMode = parsedMode;
+                // PARSED is set only once the enum has been read and found to be defined.
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception)
